AppHelper starts a hidden cmd.exe in three places: runCmd, GetProcessByCmd and KillProcessByCmd. Each one sets up the process separately with the same redirection and window options, and then starts it and sends it a command. Any change to how cmd is launched has to be made three times and kept in step by hand, and the three copies have already drifted in small ways. The launch setup should live in one place. Each method should keep its own command text, waiting and reading, and behave exactly as it does today.

Three methods in this class each build their own cmd.exe process. runCmd sets its options directly on the default StartInfo of a new Process. GetProcessByCmd and KillProcessByCmd each create a separate ProcessStartInfo and assign it. All three choose the same settings: UseShellExecute off, CreateNoWindow on, standard input, output and error redirected, and FileName "cmd.exe". Each then starts the process, turns on AutoFlush for standard input, writes a single command line, and goes its own way from there.

The two later methods share even more. Apart from the variable being a static field in one and a local in the other, their eleven setup lines are the same. They show the typical cost of copy and paste: a fix to one launch, such as a new redirection flag, has to be found and repeated in the other two. The small differences that already exist hide which parts are meant to be the same and which are not.

I want the part that truly is common to live in one place: how the hidden cmd is built and how it is started with one command line. Everything that differs between the callers stays where it is. That covers the command text, how long each caller waits, and whether and how it reads the output.

I split the common work into two private helpers and avoid a single start-and-return factory. The first, CreateCmdProcess, builds and returns the configured Process without starting it. The second, StartCmd, takes such a process and a command line. It calls Start, sets AutoFlush to true and writes the line. A simpler-looking single helper that returns an already started process would change GetProcessByCmd in a way callers could notice. Today that method assigns the static process field first and only then calls Start. If Start throws, the field still holds the new, unstarted Process object while the catch block logs and returns the partial list. The static field is public, and the first-run check form reads AppHelper.process and its Id. ProcessTime_Elapsed also uses it to decide what to end. I keep the existing order with process = CreateCmdProcess() followed by StartCmd(process, ...), so the field holds the same object at every moment as before. I also reword the doc comment on the field and the inline comment so that this order is written down and not left implicit.

I also looked at a larger helper that would run a command, wait and return the output. It does not fit, because the three waits are really different. runCmd reads to the end and then waits with no limit. GetProcessByCmd waits at most 2000 ms, then drops the first line and reads the rest line by line, with cmdProcessClosed set to false around the loop and true after it so the timer can spot a stuck read. KillProcessByCmd waits at most 1000 ms and never reads. Folding these together would need flags for every case and would make the cmdProcessClosed handshake harder to follow, so reading and waiting stay in the callers.

One ordering detail has to be checked. runCmd writes its line first and only afterwards sets AutoFlush to true. The other two set AutoFlush first. For StreamWriter, setting AutoFlush to true flushes whatever is already buffered. In runCmd the command therefore reached cmd at that setter, before ReadToEnd, in any case. With StartCmd setting AutoFlush before WriteLine, the line is flushed as part of the write instead. cmd receives the same bytes before the read begins, so runCmd behaves as it did.

KillProcessByCmd builds its quoted name after starting cmd today. Now it builds the process, then prepares the name, and then calls StartCmd with the finished command. The name clean-up only calls Replace on a string that is never null, because of the ?? "" fallback. It cannot throw, so moving it ahead of Start changes no outcome. If cmd fails to start, the method still ends in the catch block, logs "强杀进程出现问题" and returns false. The comment about what false means stays accurate.

The command strings must not change at all. For runCmd("ipconfig") cmd receives "ipconfig&exit" today, and it will receive exactly that afterwards, because the concatenation is passed through unchanged. For KillProcessByCmd("app") the interpolation $"taskkill -f -t -im {processName} {" &&exit"}" produces taskkill -f -t -im "app.exe"  &&exit, with two spaces before &&exit because the literal space is followed by the embedded " &&exit". I pass that same interpolated expression to StartCmd rather than tidying it, so the text written to cmd matches byte for byte. GetProcessByCmd keeps the literal "tasklist &&exit".

Return values and logging stay as they are. GetProcessByCmd still checks cmdSeized first and returns an empty list without creating any process. It still calls WaitForExit(2000) before reading, toggles cmdProcessClosed around the read loop, logs the process object, and closes the reader and the process. KillProcessByCmd still waits up to 1000 ms, logs "强杀进程结束" with the process, closes it and returns true. runCmd still discards the output and closes the process after WaitForExit.

There is a small change to object construction. runCmd used to set properties on the ProcessStartInfo that Process creates lazily. Now it gets a fresh ProcessStartInfo assigned by the helper, as the other two methods already did. Both are plain ProcessStartInfo instances with the same six properties set and everything else at its default, so what Start receives is the same. I write the type as Process and not System.Diagnostics.Process in the helper, because the file already imports System.Diagnostics and uses the short name in other places.

Nothing outside the class needs to change. runCmd, GetProcessByCmd and KillProcessByCmd keep their public signatures. The public static fields process, cmdProcessClosed and cmdSeized keep their names and meaning. Both helpers are private, so there is no new surface that other projects could come to depend on. RunTimeProcess calls GetProcessByCmd with the OS string and KillProcessByCmd with a process key, and it should see identical results.

The class header gains one sentence saying that the three cmd-driving methods share the launch setup. A later reader then knows to change it in one spot. I leave the timer description alone because it is still correct.

For tests, the most useful thing to pin down is CreateCmdProcess itself. It should return an unstarted process whose StartInfo has FileName "cmd.exe", UseShellExecute false, CreateNoWindow true, and all three streams redirected. That check can be done through reflection or by making the helper internal to a test assembly. A second test should run KillProcessByCmd with a name that has quotes and percent signs, for example a"b%c. It should check that the method still returns true and that no process with that cleaned name is left behind. A third test should call GetProcessByCmd once with cmdSeized false, assert that AppHelper.process is not null afterwards and that the returned list is non-empty on a normal machine, and then set cmdSeized and assert that the list comes back empty.

After this, the three methods read as what they really are: the same hidden cmd, sent a different command, with different patience and different interest in the reply.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WinForms client. They resolve paths under the startup directory, read and
  * write appSettings in the exe's config file, test whether a TCP port has a listener, and start
- * processes. They also run cmd.exe with tasklist or taskkill. GetProcessByCmd, ProcessTime_Elapsed
+ * processes. They also run cmd.exe with tasklist or taskkill; runCmd, GetProcessByCmd and
+ * KillProcessByCmd build and start that hidden cmd.exe through one shared setup. GetProcessByCmd, ProcessTime_Elapsed
  * and the static fields process, cmdProcessClosed and cmdSeized work as a pair: the timer looks
  * for a tasklist read that has not finished, ends that cmd process with taskkill.exe, and sets
  * cmdSeized. From then on GetProcessByCmd returns an empty list.
@@ -37,7 +38,8 @@
         public static bool cmdSeized = false;
 
         /// <summary>
-        /// The cmd process most recently created by GetProcessByCmd. ProcessTime_Elapsed reads its
+        /// The cmd process most recently created by GetProcessByCmd. It is assigned before cmd is
+        /// started, so it holds the new object even if Start fails. ProcessTime_Elapsed reads its
         /// Id to end it.
         /// </summary>
         public static Process process = null;
@@ -240,21 +242,43 @@
         /// </summary>
         public static void runCmd(string strInput)
         {
-            Process p = new Process();
-            p.StartInfo.FileName = "cmd.exe";
-            p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardInput = true;
-            p.StartInfo.RedirectStandardOutput = true;
-            p.StartInfo.RedirectStandardError = true;
-            p.StartInfo.CreateNoWindow = true;
-            p.Start();
+            Process p = CreateCmdProcess();
 
             //向cmd窗口写入命令
-            p.StandardInput.WriteLine(strInput + "&exit");
-            p.StandardInput.AutoFlush = true;
+            StartCmd(p, strInput + "&exit");
             string output = p.StandardOutput.ReadToEnd();  //输出cmd窗口的命令
             p.WaitForExit();
             p.Close();
+        }
+
+        /// <summary>
+        /// Builds, without starting, the hidden cmd.exe process that runCmd, GetProcessByCmd and
+        /// KillProcessByCmd drive: no shell execute, no window, and standard input, output and
+        /// error all redirected.
+        /// </summary>
+        private static Process CreateCmdProcess()
+        {
+            Process cmd = new Process();
+            ProcessStartInfo processStartInfo = new ProcessStartInfo();
+            processStartInfo.UseShellExecute = false;
+            processStartInfo.RedirectStandardInput = true;
+            processStartInfo.RedirectStandardError = true;
+            processStartInfo.RedirectStandardOutput = true;
+            processStartInfo.CreateNoWindow = true;
+            processStartInfo.FileName = "cmd.exe";
+            cmd.StartInfo = processStartInfo;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Starts a process built by CreateCmdProcess, turns on AutoFlush and writes one command
+        /// line to its standard input. Waiting for cmd and reading its output stay with the caller.
+        /// </summary>
+        private static void StartCmd(Process cmd, string commandLine)
+        {
+            cmd.Start();
+            cmd.StandardInput.AutoFlush = true;
+            cmd.StandardInput.WriteLine(commandLine);
         }
 
 
@@ -310,22 +334,13 @@
             }
             try
             {
-                // Stored in the static field so ProcessTime_Elapsed can find and end it.
-                process = new System.Diagnostics.Process();
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardInput = true;
-                processStartInfo.RedirectStandardError = true;
-                processStartInfo.RedirectStandardOutput = true;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.FileName = "cmd.exe";
-                process.StartInfo = processStartInfo;
-                process.Start();
-                process.StandardInput.AutoFlush = true;
+                // Stored in the static field before cmd starts, so ProcessTime_Elapsed can find
+                // and end it.
+                process = CreateCmdProcess();
                 // With "&&", exit runs only if tasklist succeeds. WaitForExit(2000) waits at most
                 // 2 s, and the reads below proceed either way, blocking until output arrives or
                 // the stream ends.
-                process.StandardInput.WriteLine("tasklist &&exit");
+                StartCmd(process, "tasklist &&exit");
                 process.WaitForExit(2000);
                 System.IO.StreamReader reader = process.StandardOutput;
 
@@ -375,24 +390,14 @@
             try
             {
                 #region 优化进程方式
-                Process process = new System.Diagnostics.Process();
-                ProcessStartInfo processStartInfo = new ProcessStartInfo();
-                processStartInfo.UseShellExecute = false;
-                processStartInfo.RedirectStandardInput = true;
-                processStartInfo.RedirectStandardError = true;
-                processStartInfo.RedirectStandardOutput = true;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.FileName = "cmd.exe";
-                process.StartInfo = processStartInfo;
-                process.Start();
-                process.StandardInput.AutoFlush = true;
+                Process process = CreateCmdProcess();
                 // Strips double quotes, percent signs and line breaks, then quotes the name with
                 // ".exe" added. For example, "app" becomes "app.exe" in quotes, so the command is
                 // taskkill -f -t -im "app.exe" &&exit, which force-ends every process with that
                 // image name and its child processes. A null name yields ".exe".
                 string safeName = (processName ?? "").Replace("\"", "").Replace("%", "").Replace("\r", "").Replace("\n", "");
                 processName = $"\"{safeName}{".exe"}\"";
-                process.StandardInput.WriteLine($"taskkill -f -t -im {processName} {" &&exit"}");
+                StartCmd(process, $"taskkill -f -t -im {processName} {" &&exit"}");
                 process.WaitForExit(1000);
                 #region 日志全局开启模式
                 GlobalLog.GlobalLogHelper.WriteGloablLog(glp,
